The QoS support can tag a socket's traffic with a traffic type and a DSCP value, but it gives no way to limit how fast that traffic leaves the machine. Marking alone does not stop a bulk transfer from filling a slow uplink.

Let callers set an outgoing rate cap in bits per second when a socket's flow is configured, adjust the cap on a live flow, read back the cap in force, and lift it again. A socket that should be capped must never be left sending uncapped after a failure. Existing calls must behave exactly as they do today.

ConfigureSocketFlow takes an old socket, a new socket, an end point, a handle, a traffic type, a flow id and a DSCP value. Those last settings decide how packets are marked, and marking only expresses a preference to the network. Nothing in the signature says how much data the flow may send, so a program that wants to leave room on a slow link has to throttle its own writes.

The native side already offers what is needed. QOSSetFlow takes an operation number and a buffer, and the DSCP step uses it with operation 2 and the four bytes of an int. Outgoing rate is another operation of the same function, number 1, with a sixteen-byte buffer: an eight-byte bandwidth, a four-byte shaping behaviour and a four-byte reason. So this is a matter of building the right buffer and fitting the step into the sequence, not of a new mechanism.

I consider pacing in managed code and reject it. It would need a timer or sleeps around every send, and it would have to know about every place that writes to the socket. The packet scheduler does this below the socket, and the flow that ConfigureSocketFlow already creates is exactly the object it works on. I pick the shape-only behaviour, because excess packets are then delayed and the marking stays the business of the DSCP setting.

The public shape needs care. Adding a parameter to the existing method would break whoever calls it, so I keep the seven-argument form and give it an eight-argument companion ending in a long outgoingRate. The short form keeps its own early return for a zero traffic type and zero DSCP value, and otherwise passes a rate of zero. Zero means no cap, which matches how zero is already read for the other two settings. The uses of this class that I know of elsewhere compare strings through QosNative.ValuesEqual, and nothing here touches that.

The early return cannot simply gain a third condition. Suppose a socket has only a cap, with traffic type 0 and DSCP 0, and the caller now passes rate 0 to lift it. If all zeros meant an immediate return, the flow and its cap would stay in place and the request would be silently ignored. In the long form, all zeros therefore mean that no flow is wanted: it returns at once only if there is nothing to release, and otherwise lets the old flow go and stops before a new one is created.

That second stop fits at the existing test for a null newSocket. At that point flowId has just been set to zero for the old flow, so the caller ends with a clean state. With an old socket, flow id 7, an open handle and all three settings at zero, the long form releases flow 7 and leaves flowId at 0. The same call through the short form returns immediately and flowId stays 7, as it does today.

A rate-only request shows the new path best. Today traffic type 0 with DSCP 0 returns before anything happens, whatever the caller hoped for. With outgoingRate at 1000000 the flow is wanted, the socket is added with traffic type 0, and the buffer on a little-endian machine starts 64, 66, 15 followed by five zero bytes for the bandwidth. The remaining eight bytes are zero too, since shape-only and the not-applicable reason both have the value 0.

Order matters once there are two settings to apply. The present DSCP step throws on failure without resetting flowId, so the flow stays alive with the socket in it. If the cap came after DSCP, a DSCP failure would leave a live flow with no cap, which is the one state the caller must not end up in. I apply the cap first. A DSCP failure then leaves the flow as it does now, only already capped, and a call without a cap runs the same steps in the same order as before.

A failure of the cap itself gets stricter treatment. The socket has already joined the flow by then, so I take it out again, set flowId to 0 and rethrow. That follows what the failed add already does with flowId. A bare catch with a plain throw keeps the original exception and also covers anything other than a refused native call. The caller then knows that no flow exists and can decide whether to send at all.

Negative rates are rejected with an ArgumentOutOfRangeException at the very top of the long form, before the handle is opened or the old flow is dropped. Otherwise a simple argument mistake could cost the caller a working flow. The separate method for a live flow is stricter and refuses zero as well, because I do not want to guess how the system reads a bandwidth of zero. Lifting a cap goes through ConfigureSocketFlow, which has a well-defined way to do it: the old flow is replaced by one without a cap, or by none.

Adjusting a live flow deserves its own entry point, SetOutgoingRate, since ConfigureSocketFlow always moves the socket to a new flow. A program that follows changing link conditions should not rebuild the flow each time. ConfigureSocketFlow uses the same method for its own step, so the buffer layout lives in one place. If an adjustment is refused, the method throws and makes no further change to the flow.

Reading back needs QOSQueryFlow, which has no declaration yet. I add it beside QOSSetFlow, with a wrapper that carries the same platform and version test as the other QoS wrappers. The outgoing-rate query returns an unsigned eight-byte number, while the public type is long. Eight bytes of 255 would read as -1, and no cap of that size can be set here, so GetOutgoingRate returns 0 for anything that is not positive. A query the system refuses becomes an exception, not a zero, so that a failure is never taken for an uncapped flow.

Error reporting needs attention to timing. The comment on GetLastErrorMessage says it must be called right after the failing native call, so both new methods fetch that text first and only then build the exception message. In the rollback case this also means the text is fixed before the removal call can change the thread's last error. I also give names to the numbers: the add flag and the DSCP operation are both a bare 2 today, and a third number beside them invites a mix-up. The values passed stay the same.

A test can pin the argument checks and the all-zero return on any machine: a negative rate throws and leaves the handle and flowId untouched, and all zeros with flow id 0 open no handle. On a Windows system with the service available, a connected loopback pair should report the rate it was given, report the new one after an adjustment, and end with flowId 0 after being configured with zeros. Whether an uncapped flow answers the query with a number or with an error still has to be checked there. The short form with both settings at zero should keep returning without touching a live flow id.

@@ -5,9 +5,10 @@
  * point on Win32NT or the coredll entry point on WinCE, throwing SystemException on any other
  * platform. The QoS wrappers first require Win32NT at version 6.0 or higher. ConfigureSocketFlow
  * ties them together: it creates the QoS handle lazily, moves a flow from an old socket to a new
- * one and optionally sets DSCP, keeping the handle and flow id in the caller's ref variables
- * between calls. GetErrorMessage turns an error code into text via FormatMessage and frees the
- * system-allocated buffer through FreeLocalMemory.
+ * one and optionally caps the outgoing rate and sets DSCP, keeping the handle and flow id in the
+ * caller's ref variables between calls. SetOutgoingRate and GetOutgoingRate change and read the
+ * cap of a flow that already exists. GetErrorMessage turns an error code into text via
+ * FormatMessage and frees the system-allocated buffer through FreeLocalMemory.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,47 @@
     internal sealed class QosNative
     {
         /// <summary>
+        /// Flag for QOSAddSocketToFlow: the flow is not adaptive, so the system does not probe the
+        /// network to estimate its bandwidth.
+        /// </summary>
+        private const int NonAdaptiveFlowFlag = 2;
+
+        /// <summary>
+        /// QOSSetFlow operation that caps the outgoing rate; its buffer holds OutgoingRateSize
+        /// bytes.
+        /// </summary>
+        private const int SetOutgoingRateOperation = 1;
+
+        /// <summary>
+        /// QOSSetFlow operation that sets the outgoing DSCP value; its buffer holds a 4-byte
+        /// integer.
+        /// </summary>
+        private const int SetOutgoingDscpOperation = 2;
+
+        /// <summary>
+        /// QOSQueryFlow operation that returns the requested outgoing rate as an 8-byte integer.
+        /// The query operations are numbered independently of the set operations.
+        /// </summary>
+        private const int QueryOutgoingRateOperation = 2;
+
+        /// <summary>
+        /// Size of the native outgoing-rate structure: 8 bytes of bandwidth, 4 bytes of shaping
+        /// behavior and 4 bytes of reason.
+        /// </summary>
+        private const int OutgoingRateSize = 16;
+
+        /// <summary>
+        /// Shaping behavior that delays packets above the rate and leaves their marking alone.
+        /// </summary>
+        private const int ShapeOnly = 0;
+
+        /// <summary>
+        /// Reason given for a rate that is simply requested, not a reaction to congestion or to a
+        /// change of content.
+        /// </summary>
+        private const int RateReasonNotApplicable = 0;
+
+        /// <summary>
         /// Each native function is declared twice, once from Kernel32 and once from coredll,
         /// because the wrappers below pick one per call by platform.
         /// </summary>
@@ -99,6 +141,15 @@
         private extern static bool QOSSetFlow(
             IntPtr qosHandle, int flowId, int operation, int size,
             byte[] buffer, int flags, IntPtr overlapped);
+
+        /// <summary>
+        /// On input size is the length of the buffer; on success it is the number of bytes that the
+        /// system copied into it.
+        /// </summary>
+        [DllImport("qwave.dll", EntryPoint = "QOSQueryFlow", CharSet = CharSet.Auto)]
+        private extern static bool QOSQueryFlow(
+            IntPtr qosHandle, int flowId, int operation, ref int size,
+            [In, Out] byte[] buffer, int flags, IntPtr overlapped);
 
         /// <summary>
         /// Returns a non-zero pointer or throws; an unsupported platform raises SystemException
@@ -366,6 +417,31 @@
         }
 
         /// <summary>
+        /// The reading counterpart of SetFlow. The caller sizes the buffer for the operation it
+        /// asks for; when the buffer is too small the native call fails and the result is false.
+        /// </summary>
+        internal static bool QueryFlow(IntPtr qosHandle, int flowId, int operation, byte[] buffer)
+        {
+            int size;
+            bool returnValue;
+
+            if ((Environment.OSVersion.Version < new Version(6, 0)) ||
+                (Environment.OSVersion.Platform != PlatformID.Win32NT)
+                )
+            {
+                throw (new SystemException(
+                    string.Format("Querying a QoS flow is not supported on {0}.", Environment.OSVersion.ToString())));
+            }
+
+            // As in SetFlow, no flags are given and a zero overlapped pointer makes the call
+            // synchronous, so the buffer is filled when the call returns.
+            size = buffer.Length;
+            returnValue = QOSQueryFlow(qosHandle, flowId, operation, ref size, buffer, 0, IntPtr.Zero);
+
+            return returnValue;
+        }
+
+        /// <summary>
         /// Does nothing when both trafficType and dscpValue are zero, and no handle is created
         /// then. Otherwise it opens a QoS handle if qosHandle is zero and stores it in the caller's
         /// variable for reuse. The old socket's flow is dropped and the new socket added. On
@@ -373,10 +449,42 @@
         /// </summary>
         internal static void ConfigureSocketFlow(Socket oldSocket, Socket newSocket, EndPoint remoteEndPoint, ref IntPtr qosHandle, short trafficType, ref int flowId, int dscpValue)
         {
+            if (trafficType == 0 && dscpValue == 0)
+            {
+                return;
+            }
+
+            // A rate of 0 leaves the flow without a cap.
+            ConfigureSocketFlow(oldSocket, newSocket, remoteEndPoint, ref qosHandle, trafficType, ref flowId, dscpValue, 0);
+        }
+
+        /// <summary>
+        /// Works like the overload without a rate and also caps the new flow at outgoingRate bits
+        /// per second; 0 means no cap. When trafficType, dscpValue and outgoingRate are all zero no
+        /// flow is wanted: the old socket's flow is still dropped, which lifts an earlier cap, but
+        /// no handle is created and the new socket is not added. If the cap cannot be applied, the
+        /// new socket is taken out of its flow, flowId is 0 and the exception is passed on.
+        /// </summary>
+        internal static void ConfigureSocketFlow(Socket oldSocket, Socket newSocket, EndPoint remoteEndPoint, ref IntPtr qosHandle, short trafficType, ref int flowId, int dscpValue, long outgoingRate)
+        {
             QosVersion version;
             EndPoint destination;
-
-            if (trafficType == 0 && dscpValue == 0)
+            bool flowWanted;
+
+            // Checked before anything is touched, so a bad argument does not cost the caller the
+            // flow that is in place.
+            if (outgoingRate < 0)
+            {
+                throw (new ArgumentOutOfRangeException(
+                    "outgoingRate",
+                    "The outgoing rate must be zero or a positive number of bits per second."));
+            }
+
+            flowWanted = (trafficType != 0 || dscpValue != 0 || outgoingRate != 0);
+
+            // Without a wanted flow there is only work to do if an old flow can be released.
+            if (!flowWanted &&
+                (oldSocket == null || flowId == 0 || qosHandle == IntPtr.Zero))
             {
                 return;
             }
@@ -405,7 +513,8 @@
                 flowId = 0;
             }
 
-            if (newSocket == null)
+            // With all settings at zero the release of the old flow was the whole job.
+            if (newSocket == null || !flowWanted)
             {
                 return;
             }
@@ -414,9 +523,10 @@
             // which requires that socket to be connected.
             destination = (remoteEndPoint != null) ? remoteEndPoint : newSocket.RemoteEndPoint;
 
-            // The flag value 2 is passed to the add call; on failure flowId is reset to 0 so the
-            // caller never keeps a half-made flow id.
-            if (!AddSocketToFlow(qosHandle, newSocket, destination.Serialize(), trafficType, 2, ref flowId))
+            // The flow is added as non-adaptive, because its rate is either free or given by the
+            // caller. On failure flowId is reset to 0 so the caller never keeps a half-made flow
+            // id.
+            if (!AddSocketToFlow(qosHandle, newSocket, destination.Serialize(), trafficType, NonAdaptiveFlowFlag, ref flowId))
             {
                 flowId = 0;
                 throw (new Exception(string.Concat(
@@ -425,11 +535,29 @@
                     DiagnosticLog.DecodeString(968020306, 1, 31))));
             }
 
+            // The cap comes before DSCP: a DSCP failure leaves the flow in place, and that flow
+            // must not be one that is still missing its cap.
+            if (outgoingRate > 0)
+            {
+                try
+                {
+                    SetOutgoingRate(qosHandle, flowId, outgoingRate);
+                }
+                catch
+                {
+                    // The socket has already joined the flow, so it is taken out again; the caller
+                    // is left with no flow and not with an uncapped one.
+                    RemoveSocketFromFlow(qosHandle, newSocket, flowId, 0);
+                    flowId = 0;
+                    throw;
+                }
+            }
+
             if (dscpValue > 0)
             {
-                // Operation 2 sets the outgoing DSCP value; BitConverter gives the int's 4 bytes
-                // in machine order, e.g. 46 becomes 46, 0, 0, 0 on a little-endian machine.
-                if (!SetFlow(qosHandle, flowId, 2, BitConverter.GetBytes(dscpValue)))
+                // BitConverter gives the int's 4 bytes in machine order, e.g. 46 becomes
+                // 46, 0, 0, 0 on a little-endian machine.
+                if (!SetFlow(qosHandle, flowId, SetOutgoingDscpOperation, BitConverter.GetBytes(dscpValue)))
                 {
                     throw (new Exception(string.Concat(
                         SecureChannel.LookupString(262695706, 4, '\0', typeof(DerSequence)),
@@ -437,6 +565,69 @@
                         DiagnosticLog.DecodeString(968020311, 4, 7))));
                 }
             }
+        }
+
+        /// <summary>
+        /// Caps an existing flow at the given number of bits per second, replacing any earlier cap
+        /// without moving the socket to another flow. The rate is measured at the IP level, so it
+        /// includes the protocol headers. Zero is refused here; a cap is lifted by calling
+        /// ConfigureSocketFlow with a rate of 0.
+        /// </summary>
+        internal static void SetOutgoingRate(IntPtr qosHandle, int flowId, long bitsPerSecond)
+        {
+            byte[] buffer;
+            string error_msg;
+
+            if (bitsPerSecond <= 0)
+            {
+                throw (new ArgumentOutOfRangeException(
+                    "bitsPerSecond",
+                    "The outgoing rate must be a positive number of bits per second."));
+            }
+
+            // The three fields follow each other without padding: bandwidth at offset 0, shaping
+            // behavior at offset 8 and reason at offset 12.
+            buffer = new byte[OutgoingRateSize];
+            BitConverter.GetBytes(bitsPerSecond).CopyTo(buffer, 0);
+            BitConverter.GetBytes(ShapeOnly).CopyTo(buffer, 8);
+            BitConverter.GetBytes(RateReasonNotApplicable).CopyTo(buffer, 12);
+
+            if (!SetFlow(qosHandle, flowId, SetOutgoingRateOperation, buffer))
+            {
+                // The error text is fetched before anything else runs on this thread.
+                error_msg = GetLastErrorMessage();
+                throw (new Exception(string.Concat(
+                    "The outgoing rate of the QoS flow could not be set. ",
+                    error_msg)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the cap of an existing flow in bits per second, or 0 when the system reports no
+        /// usable cap. A query that the system refuses raises an exception, so a failure is never
+        /// mistaken for an uncapped flow.
+        /// </summary>
+        internal static long GetOutgoingRate(IntPtr qosHandle, int flowId)
+        {
+            byte[] buffer;
+            string error_msg;
+            long bitsPerSecond;
+
+            buffer = new byte[sizeof(long)];
+
+            if (!QueryFlow(qosHandle, flowId, QueryOutgoingRateOperation, buffer))
+            {
+                error_msg = GetLastErrorMessage();
+                throw (new Exception(string.Concat(
+                    "The outgoing rate of the QoS flow could not be read. ",
+                    error_msg)));
+            }
+
+            // The native value is unsigned. One above long.MaxValue reads as negative here; no such
+            // cap can be set through SetOutgoingRate, so it counts as none.
+            bitsPerSecond = BitConverter.ToInt64(buffer, 0);
+
+            return (bitsPerSecond > 0) ? bitsPerSecond : 0;
         }
 
         /// <summary>
